The trigger section header can show whether its conditions are joined with Or or And, but it cannot be bound to that relation or asked for it. The value passed to the constructor and to SetRelationTitle stays private, so a page has to push every change by hand, and a missed call leaves the header showing the wrong word. Please give the cell a public, bindable Relation that can be read, assigned or bound, with the header text following it. The existing constructor, SetRelationTitle and SwitchBtnClicked must keep working as they do now, and tapping must still not change the relation.

The cell takes a ConditionsRelation in its constructor, stores it in a private field and picks the Or or And text from it. SetRelationTitle stores a new value and picks the text again with the same conditional expression. Nothing else in the cell gives the value back, so the field is written and then read only for the initial text. From outside, the header is a display that has to be told what to say and can never be asked what it is saying.

That puts the burden on the page. The linkage page builds the cell from CurrentLinkageGroup.relation and later calls SetRelationTitle with one of the two relations explicitly, so the group and the header are two copies of one fact, kept equal by hand. If the group's relation changes on a path that skips the call, the header keeps the old word, and that matters because Or and And decide when the linkage fires. The page probably handles its current paths correctly, but the cell gives it no better tool than remembering.

Xamarin.Forms already has a mechanism for this, and ViewCell is a BindableObject, so a bindable property fits without new dependencies. A plain property with a getter and a setter would make the value readable but could not be the target of a binding. Raising an event from the cell when the relation changes would point the wrong way, since the cell is the follower and not the owner. I therefore want Relation backed by a RelationProperty, with the change callback rewriting the label. The private field goes away, because keeping it next to the property would create yet another copy to hold in step.

I leave the binding mode at the default one-way direction. The cell only displays the relation: a tap raises SwitchBtnClicked and the page decides what happens next. A two-way default would suggest that the header edits the group, which it does not. The consequence is that a page should choose one style per cell. As I understand the framework, assigning a value directly to a property with a one-way binding drops that binding, so a page that binds Relation should change the source and not also call SetRelationTitle.

The trap in this design is the default value. A bindable property reports a change only when the new value differs from the one it holds, and before anything is assigned it holds default(ConditionsRelation). If the constructor merely assigned Relation and trusted the callback, a cell created with whichever relation happens to be the default would get no callback and its label would stay empty. The opposite order has its own problem: assigning before buildSubView runs would fire the callback for the other relation while btnTitle is still null. So the views come first, and then the constructor goes through SetRelationTitle, which assigns Relation and also rewrites the label unconditionally.

That unconditional rewrite preserves something else as well. Today, calling SetRelationTitle with the relation already shown still reads the text from LHIFTResources and sets it again. If the resource language can change while the page is alive, that call refreshes the word. Relying on the callback alone would quietly turn it into a no-op. When the relation really changes, the label is written twice with the same text, which is harmless.

Take a cell constructed with ConditionsRelationOr. At present the label gets Linkage_Trigger_ConditionOr while the views are built; afterwards it gets the same text from SetRelationTitle right after they are built, and Relation reads back as ConditionsRelationOr. If the page then calls SetRelationTitle with ConditionsRelationAnd, both versions show Linkage_Trigger_ConditionAnd. The difference appears when a bound source moves from Or to And and notifies: today there is nothing to bind, so the header stays on Or until someone calls the method, whereas with Relation bound the callback switches the label to the And text.

The choice of text currently stands in two places, and a callback with its own copy would make three. I want it in one private method used by both the callback and SetRelationTitle. The rule that any value other than ConditionsRelationOr shows the And text has to survive, so it remains a two-way test with And as the fallback, and the comment stating it moves there. The comment at the top of the file says the text changes only through SetRelationTitle, which stops being true and needs new wording, as does the summary on that method.

A test should construct the cell once with each relation and check both the label text and Relation, because one of the two is necessarily the silent default case if the defaults line up with a named member. It should then assign Relation directly, bind it to a notifying source and change that source, and call SetRelationTitle twice with the same value, checking the text each time. A last check should invoke the tap handler and confirm that SwitchBtnClicked runs while Relation stays put. One thing to verify on a real page is a binding set before its BindingContext arrives, since the framework may briefly apply the property's default value in that window.

@@ -2,8 +2,9 @@
  * Builds the blue header row of the trigger section. It holds a fixed title, a tappable group
  * showing whether the conditions are joined with Or or And, and an image pushed to the right edge.
  * Tapping the group only raises SwitchBtnClicked and does not change the relation itself. The
- * shown text changes only when a new relation is passed to SetRelationTitle, which rewrites the
- * label kept in btnTitle.
+ * shown text follows Relation, which can be assigned, bound to a source, or set through
+ * SetRelationTitle. Each of these ends in updateRelationTitle, which rewrites the label kept in
+ * btnTitle.
  */
 using System;
 using BelroTor;
@@ -15,14 +16,34 @@
 	public class LHIFTLinkageIFSectionCell:ViewCell
 	{
 		private double cellHeight;
-		private LHIFTLinkage.ConditionsRelation relation;
 		private Label btnTitle;
 		public Action SwitchBtnClicked;
+
+		/// <summary>
+		/// Backs Relation, so that a page can bind the header to the relation it displays.
+		/// </summary>
+		public static readonly BindableProperty RelationProperty = BindableProperty.Create (
+			"Relation",
+			typeof(LHIFTLinkage.ConditionsRelation),
+			typeof(LHIFTLinkageIFSectionCell),
+			default(LHIFTLinkage.ConditionsRelation),
+			propertyChanged: onRelationChanged);
+
+		/// <summary>
+		/// The relation the header shows. Setting it updates the text; tapping never sets it.
+		/// </summary>
+		public LHIFTLinkage.ConditionsRelation Relation
+		{
+			get { return (LHIFTLinkage.ConditionsRelation)GetValue (RelationProperty); }
+			set { SetValue (RelationProperty, value); }
+		}
+
 		public LHIFTLinkageIFSectionCell(LHIFTLinkage.ConditionsRelation relation,double height = 50)
 		{
 			cellHeight = height;
-			this.relation = relation;
+			// The label must exist before the relation is set, because setting it writes the text.
 			buildSubView ();
+			SetRelationTitle (relation);
 			View.HeightRequest = height;
 		}
 		private void buildSubView(){
@@ -60,8 +81,7 @@
 			btnTitle.TextColor = Color.White;
 			btnTitle.VerticalOptions = LayoutOptions.Center;
             btnTitle.VerticalTextAlignment = TextAlignment.Center;
-            // Any value other than ConditionsRelationOr shows the And text.
-            btnTitle.Text = relation == LHIFTLinkage.ConditionsRelation.ConditionsRelationOr ? LHIFTResources.Linkage_Trigger_ConditionOr : LHIFTResources.Linkage_Trigger_ConditionAnd;
+            // The text is filled in by updateRelationTitle once the views are built.
 			btnLayout.Children.Add (btnTitle);
 			Image navigateImg = new Image ();
 			navigateImg.Margin = new Thickness (5, 0, 5, 0);
@@ -77,12 +97,30 @@
 		}
 
 		/// <summary>
-		/// btnTitle is created in buildSubView, which the constructor runs, so this works on any
-		/// constructed cell. It uses the same Or/And choice as the initial text.
+		/// Sets Relation and always rewrites the label. A bindable property reports no change when it
+		/// already holds the value, which is also the case for its default in a new cell.
 		/// </summary>
 		public void SetRelationTitle(LHIFTLinkage.ConditionsRelation relation){
-			this.relation = relation;
-            btnTitle.Text = relation == LHIFTLinkage.ConditionsRelation.ConditionsRelationOr ? LHIFTResources.Linkage_Trigger_ConditionOr : LHIFTResources.Linkage_Trigger_ConditionAnd;
+			Relation = relation;
+			updateRelationTitle ();
+		}
+
+		private static void onRelationChanged(BindableObject bindable, object oldValue, object newValue){
+			((LHIFTLinkageIFSectionCell)bindable).updateRelationTitle ();
+		}
+
+		/// <summary>
+		/// Any value other than ConditionsRelationOr shows the And text.
+		/// </summary>
+		private void updateRelationTitle(){
+			if (Relation == LHIFTLinkage.ConditionsRelation.ConditionsRelationOr)
+			{
+				btnTitle.Text = LHIFTResources.Linkage_Trigger_ConditionOr;
+			}
+			else
+			{
+				btnTitle.Text = LHIFTResources.Linkage_Trigger_ConditionAnd;
+			}
 		}
 	}
 }
